A program that starts this task gets control back only after every Analizy pass and the final cleanup are done. A caller that shows a list of analyses therefore cannot refresh it between passes. Let callers be told each time a pass finishes, while callers that do not ask see no difference.

Run drives a loop: as long as RowLoadData accepts the row number, RowInitialize executes and ApplicationEvents is called, and TaskFinalize follows only once the loop has ended. Nothing in that loop reports to the outside that a pass is over. The class does offer events, but the ones like eventUpdate_v_CZY_CSharp_ are tied to a single variable, so they say nothing about a finished pass. ZP_Analizy creates the task through Provide and calls Run, so it only learns about the work when Run returns.

I want one event for the whole pass, raised from the loop itself. Hanging it on a variable's update event is the alternative the class suggests, but such a signal depends on a value and not on the loop, so it would be a poor count of passes. I keep the shape of the neighbouring events: a private EventHandler, Synchronized add and remove accessors, and a call with this and null guarded by a null check. The sender is the task, so a handler can read its public variables without a special argument type.

The position matters. I raise it after ApplicationEvents, as the last thing in the loop body, so that pending events are handled first and the handler sees the state that the next RowLoadData call starts from. That call probably consults v_Modyfikacja, so a handler that sets this flag could influence whether another pass follows; the comment on the event points to it. The handler runs synchronously, so an exception from it leaves Run before TaskFinalize, just as one from RowInitialize does in the same loop. I leave that alone, because swallowing a caller's error would hide it.

Take a run where RowLoadData returns true for 0 and 1 and false for 2. Today the caller gets nothing until Run returns; with the event a subscriber is called twice, both times before TaskFinalize. If RowLoadData accepts only row 0, it is called once. With no subscriber the null check skips the call and the loop proceeds as it does now. A test should pin down those counts, that the sender is the task, that the call comes before the cleanup, and that an unsubscribed handler stays silent.

@@ -611,6 +611,26 @@
             }
         }
 
+        private EventHandler handler_Analiza_zakonczona;
+        /// <summary>
+        /// Raised by Run at the end of every pass of the row loop, with this as sender and null as
+        /// the event args. The next RowLoadData call comes after it, so a handler sees v_Modyfikacja
+        /// as that call will find it. An exception thrown by a handler leaves Run.
+        /// </summary>
+        public event EventHandler eventAnaliza_zakonczona
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                handler_Analiza_zakonczona += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                handler_Analiza_zakonczona -= value;
+            }
+        }
+
         /// <summary>
         /// Builds reflect and registers every variable in declaration order. Each scalar gets four
         /// delegates: a getter, a setter through the property (change check, dirty flag, event), a
@@ -765,6 +785,8 @@
             {
                 RowInitialize();
                 executionControl.ApplicationEvents();
+                if (handler_Analiza_zakonczona != null)
+                    handler_Analiza_zakonczona(this, null);
             }
             TaskFinalize();
             // Terminate runs after TaskFinalize has deleted the work files and while
